RegisterDrivers treats every file in the driver folder as essential: if a single one fails to self-register, a shutdown is requested and registration is not marked as done. A driver for a device that a given unit can do without therefore stops the whole runtime.

Let a caller say by file name which drivers are optional. Their failure should not stop start-up or keep registration from being marked as done, but the caller must be told which ones failed, and whether the call did any registering at all. Callers that name no optional drivers must see no difference.

RegisterDrivers knows only one kind of driver. It walks the candidate files, and each one for which RegisterDLL returns false adds a formatted line to failedRegistrationErrors. As the header says, any failed file leads to a shutdown request, and the done marks are written only after all files succeed. One bad file is therefore enough to stop the runtime and to leave registration pending.

That is right for a driver the runtime cannot work without. It is too strict for a driver that serves a device only some units carry, because the code has no way to tell the two apart. The caller does know the difference, or at least is in a better position to know it, yet the only thing it can pass is a folder path.

So the need is a second input, the names of the drivers whose failure is tolerable, and a second output, the names of those that actually failed. Tolerating a failure silently would be worse than the present behaviour: a device would be missing and nothing would say why. The two belong together.

I keep the existing one-argument method as it is for callers: same name, same void return. It hands an empty array to the new two-argument form. With no optional names, every failure still goes into failedRegistrationErrors, formatted with the same text and the same file name, so the outcome for that form does not move. The start-up code of the program calls it with just a driver folder, and that line keeps compiling and keeps its meaning.

One alternative is to write the optional names into ComRegistration.config, since the folder already has that file. I decide against it. The first byte of that file carries the registration state, and giving the rest a meaning would change a stored format on units already in use. Which drivers are optional is a decision of the application, so a parameter is the more honest place for it.

Another alternative is to catch the shutdown request in the caller and carry on. That does not work well, because the request arrives instead of the marks being written, so every later start would register everything again and fail again. The caller would also have to pick file names out of a message meant for people. The decision has to be taken inside the loop, where the single failure is known.

The matching rule is by file name without folder, ignoring case. The code compares the .dll extension case-insensitively on Win32NT, and file names on these platforms are not case-sensitive in practice, so a caller writing PRINTER.DLL should match Printer.dll. An optional name that matches nothing in the folder simply has no effect. A misspelled one leaves the real driver required, which errs on the strict side.

Take a folder with Scanner.dll and Printer.dll where Printer.dll fails. Under the present lines Printer.dll goes into failedRegistrationErrors, the shutdown is requested and neither SetRegistrationDone nor SetNewWithdrawImageValue is reached. Under the new lines, with "PRINTER.DLL" named as optional, failedRegistrationErrors stays empty, both marks are attempted, and the caller gets an outcome whose FailedOptionalDrivers holds the single entry "Printer.dll" and whose WasAlreadyDone is false. If Scanner.dll fails instead, it is not named, so the shutdown is requested exactly as before.

The harder question is whether the marks should be written when an optional driver has failed. If they are not, each start repeats the registration of every file for a device that may never be there. I write them, because everything required is in place. A later attempt stays possible through CheckAndResetDriverRegistration, which flips the file byte back so the next call registers everything again.

That choice has a consequence I want visible in the result. On the next start the early return is taken and no file is tried, so there is nothing to report. A bare empty list would then look the same as a run in which every optional driver succeeded. This is why I return a small RegistrationOutcome with WasAlreadyDone beside the list, instead of a plain string array: in the example, the second call gives WasAlreadyDone true and an empty list. Remembering the failed names across starts would need new stored data, which goes beyond what is wanted here.

When a required driver fails in the same run as an optional one, the shutdown request wins and no outcome is returned. I leave the optional name out of that message, since it lists what has to be put right before the runtime can start, and an optional driver is not part of that. The comment above the try block speaks of all failures, so it needs to say that the message covers the required ones.

A null array of optional names deserves an early answer. Without a check it would surface only when some driver fails, which is the worst moment to discover a caller's mistake. I reject it at the top of the new form, before the folder is looked at. A null entry within the array is harmless, because String.Equals just does not match it.

One limit remains. The new leniency covers a driver for which RegisterDLL returns false. If COMHelper throws for some file, for example because it cannot be loaded, that exception still escapes even when the file is optional. I think failures are probably reported through the return value, but that still has to be checked in COMHelper. Catching everything here would hide faults that have nothing to do with the driver being optional.

A test should pin down four cases. A failing driver that is named, in different case, must let the call finish, appear once in FailedOptionalDrivers and leave the config byte at 0. A failing driver that is not named must still request the shutdown and leave the byte alone. A second call after success must report WasAlreadyDone with an empty list. And the one-argument form must still request the shutdown for any failing driver.

@@ -3,11 +3,13 @@
  * RegisterDrivers skips all work only when the first byte of the folder's ComRegistration.config
  * marks registration as done and, on Windows CE, a marker value exists in the registry. Otherwise
  * it self-registers each candidate file, collects every failure, and raises a shutdown request if
- * any file failed. The done marks are written only after all files succeed.
+ * any required file failed. A caller may name files as optional; their failures are handed back in
+ * a RegistrationOutcome instead. The done marks are written only after all required files succeed.
  * CheckAndResetDriverRegistration flips the file byte back, so the next RegisterDrivers call
  * registers everything again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Linq;
@@ -36,6 +38,40 @@
         private const string ComRegistrationDoneValueName = "ComRegistrationDoneOnThisImage";
 
         /// <summary>
+        /// Tells the caller of RegisterDrivers what became of the drivers it named as optional.
+        /// </summary>
+        public sealed class RegistrationOutcome
+        {
+            private readonly bool wasAlreadyDone;
+            private readonly string[] failedOptionalDrivers;
+
+            internal RegistrationOutcome(bool wasAlreadyDone, string[] failedOptionalDrivers)
+            {
+                this.wasAlreadyDone = wasAlreadyDone;
+                this.failedOptionalDrivers = failedOptionalDrivers;
+            }
+
+            /// <summary>
+            /// true if registration was already marked as done, so that no file was tried.
+            /// FailedOptionalDrivers is then empty, even if an optional driver failed in the
+            /// earlier call that did the registration.
+            /// </summary>
+            public bool WasAlreadyDone
+            {
+                get { return wasAlreadyDone; }
+            }
+
+            /// <summary>
+            /// File names, without folder, of the optional drivers that failed to register in
+            /// this call. Empty if there were none.
+            /// </summary>
+            public string[] FailedOptionalDrivers
+            {
+                get { return failedOptionalDrivers; }
+            }
+        }
+
+        /// <summary>
         /// The value is stored as the first byte of the config file: 0 means registered, 1 means
         /// registration is needed.
         /// </summary>
@@ -45,12 +81,39 @@
             NeedToRegister=1
         }
         
+        /// <summary>
+        /// Registers the drivers found in the folder and treats every one of them as required.
+        /// </summary>
+        /// <param name="path">folder that holds the drivers and the registration config file</param>
         public static void RegisterDrivers(string path)
         {
+            RegisterDrivers(path, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers the drivers found in the folder. The failure of a driver named as optional
+        /// does not request a shutdown and does not keep registration from being marked as done;
+        /// it is reported in the returned outcome. Use CheckAndResetDriverRegistration to have
+        /// such a driver tried again.
+        /// </summary>
+        /// <param name="path">folder that holds the drivers and the registration config file</param>
+        /// <param name="optionalDrivers">
+        /// file names without folder, compared case-insensitively; a name that matches no file in
+        /// the folder has no effect
+        /// </param>
+        /// <returns>whether registration was already done, and the optional drivers that failed</returns>
+        public static RegistrationOutcome RegisterDrivers(string path, string[] optionalDrivers)
+        {
+            // Checked up front, because the names are otherwise only looked at once a driver fails.
+            if (optionalDrivers == null)
+            {
+                throw new ArgumentNullException("optionalDrivers");
+            }
+
             string comConfigDefaultPath = Path.Combine(path, RegistrationConfigFilename);
             if (IsRegistrationDone(comConfigDefaultPath) && IsRegistrationDoneOnThisImage())
             {
-                return;
+                return new RegistrationOutcome(true, new string[0]);
             }
 
             // On platforms other than Win32NT every file in the folder is tried; only Win32NT
@@ -63,8 +126,11 @@
                               select file).ToArray();
             }
 
+            List<string> failedOptionalDrivers = new List<string>();
+
             // Every file is attempted even after a failure, so the error message lists all
-            // failures and not just the first.
+            // failures of required drivers and not just the first. Failures of optional drivers
+            // are kept out of the message and go to the caller.
             try
             {
                 StringBuilder failedRegistrationErrors = new StringBuilder();
@@ -73,7 +139,15 @@
                     string driver = driverDlls[i];
                     if (!RegisterDLL(driver))
                     {
-                        failedRegistrationErrors.AppendFormat(TextsCF.FailedRegistration, Path.GetFileName(driver));
+                        string driverName = Path.GetFileName(driver);
+                        if (IsOptionalDriver(driverName, optionalDrivers))
+                        {
+                            failedOptionalDrivers.Add(driverName);
+                        }
+                        else
+                        {
+                            failedRegistrationErrors.AppendFormat(TextsCF.FailedRegistration, driverName);
+                        }
                     }
                 }
 
@@ -95,6 +169,10 @@
             // false and every call registers again.
             SetRegistrationDone(comConfigDefaultPath);
             SetNewWithdrawImageValue();
+
+            // The marks are written even if an optional driver failed; otherwise a device that is
+            // not there would cause a full registration on every start.
+            return new RegistrationOutcome(false, failedOptionalDrivers.ToArray());
         }
 
         public static bool CheckAndResetDriverRegistration(string path)
@@ -192,6 +270,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the caller named the driver as one that the runtime can do without.
+        /// </summary>
+        /// <returns>true if the file name is among the optional names, ignoring case</returns>
+        static bool IsOptionalDriver(string driverName, string[] optionalDrivers)
+        {
+            return optionalDrivers.Any(
+                optional => String.Equals(optional, driverName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         static bool RegisterDLL(string filePath)
         {
 
